Reading a ChannelSetting element lets bad values through. A target written as a number that matches no enum member is accepted silently, a missing ZTarget ends in a bare NullReferenceException, and a BinningFactor of zero or less is taken as it stands although it makes no sense as a factor. Such protocols should be caught at reading. A missing ZTarget, or any target value that is not a defined member, should raise an ArgumentException naming the attribute and, where there is one, the value. A BinningFactor below 1 should fall back to 1, as unparsable text does. Valid elements must read as before.

The reading code trusts its input in three ways. ZTarget goes straight from element.Attribute to .Value, so an element without that attribute fails with a NullReferenceException that says nothing about the cause. All three targets go through Enum.Parse, which accepts more than member names: any integer text that fits the underlying type is cast to the enum, whether or not a member has that value. And BinningFactor takes whatever int.TryParse accepts, including zero and negative numbers.

The second gap is the worst because nothing fails where the mistake is. With ZTarget="99", and assuming no member has that value, the present line stores (ZTargetEnum)99 and reading carries on. The analysis code then compares the property against single members such as ZTargetEnum.Slice or ZTargetEnum.TwoD, so an undefined value quietly takes the branch meant for everything else. With the new lines the same element stops at once with an ArgumentException whose message is: ZTarget has the invalid value "99".

For the binning factor, the value is handed to image size calculation and downsampling, where zero or a negative number is probably a division error or a nonsensical size. Today BinningFactor="0" parses, so the property becomes 0, and "-2" becomes -2. With tmp >= 1 added to the condition, both leave the field at its initial 1, while "2" still gives 2 and "x" still gives 1. I prefer the fallback to an exception here because this attribute is already lenient: unreadable text is ignored in favour of the default, and a second policy for unusable numbers would be odd.

The targets are different. An unknown name already throws ArgumentException from Enum.Parse, so refusing bad input is the established behaviour, and falling back to a default member would silently change what an analysis does. I therefore keep ArgumentException and widen it to undefined numbers and to the missing ZTarget. FTarget and TTarget stay optional: their null checks remain, and only a value that is present gets validated.

Since the three targets need the same check, I put it in one private generic helper, ParseTarget, which takes the attribute and combines Enum.TryParse with Enum.IsDefined. Adding IsDefined after each existing Enum.Parse call would also work, but it would repeat the check three times and leave the framework's own message for unknown names, which does not say which attribute was wrong. TryParse also covers a number too large for the enum: Enum.Parse raises OverflowException there, and the helper turns it into the same ArgumentException. Matching stays case-sensitive, as it is now.

Some leniency remains on purpose. A number that does correspond to a member is still accepted, because such an element reads correctly today and I have no reason to break it. IsDefined would refuse a combination of members if one of these enums were a flags type. The equality comparisons against single members suggest that they are not, but the enum declarations still have to be checked for that.

On the writing side nothing changes in the output: GetElement still writes the property values as they are, so the stored format is untouched. An undefined enum value or a factor of 0 that code assigns in memory would still be written, and would then be refused or read as 1. I leave the setters alone, since the need is about what comes in from XML. The comment there credits Enum.Parse with reading the names back, so it has to point to the helper, and the summary on binningFactor has to say that values below 1 also leave it at 1.

Tests should pin a missing ZTarget and ZTarget="99" to ArgumentException with the attribute name in the message, and do the same for an undefined number in FTarget and TTarget. Absent FTarget and TTarget should still read without error. For BinningFactor, "0", "-2" and "x" should give 1, and "1" and "2" should give themselves. A round trip through GetElement with ordinary members guards the valid path.

@@ -26,7 +26,7 @@
         private FTargetEnum fTarget;
         private TTargetEnum tTarget;
         /// <summary>
-        /// Stays 1 when the attribute is absent or its value is not an integer.
+        /// Stays 1 when the attribute is absent or its value is not an integer of 1 or more.
         /// </summary>
         private int binningFactor = 1;
 
@@ -52,8 +52,8 @@
             // Writes the constant "2.0" rather than the StructVersion property, so a setting read
             // from a "1.0" element is written back as "2.0".
             element.SetAttributeValue(ns + "StructVersion", Struct_Version2);
-            // Enums are written by member name, which Enum.Parse in SetValuesFromXElement reads
-            // back.
+            // Enums are written by member name, which ParseTarget reads back. A value without a
+            // member would be written as a number, which ParseTarget refuses.
             element.SetAttributeValue(ns + "ZTarget", this.ZTarget);
             element.SetAttributeValue(ns + "FTarget", this.FTarget);
             element.SetAttributeValue(ns + "TTarget", this.TTarget);
@@ -65,27 +65,32 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             StructVersion = (string)element.Attribute(ns + "StructVersion");
-            // ZTarget is required: a missing attribute throws NullReferenceException on .Value,
-            // and an unknown name makes Enum.Parse throw ArgumentException.
-            ZTarget = (ZTargetEnum)System.Enum.Parse(typeof(ZTargetEnum), element.Attribute(ns + "ZTarget").Value);
+            // ZTarget is required: a missing attribute throws ArgumentException, as does a value
+            // that is no defined member.
+            XAttribute attZTarget = element.Attribute(ns + "ZTarget");
+            if (attZTarget == null)
+            {
+                throw new ArgumentException("ZTarget attribute is missing.");
+            }
+            ZTarget = ParseTarget<ZTargetEnum>(attZTarget);
             // FTarget and TTarget are optional and keep their enum default value when absent.
             XAttribute attFTarget = element.Attribute(ns + "FTarget");
             if (attFTarget != null)
             {
-                FTarget = (FTargetEnum)System.Enum.Parse(typeof(FTargetEnum), attFTarget.Value);
+                FTarget = ParseTarget<FTargetEnum>(attFTarget);
             }
             XAttribute attTTarget = element.Attribute(ns + "TTarget");
             if (attTTarget != null)
             {
-                TTarget = (TTargetEnum)System.Enum.Parse(typeof(TTargetEnum), attTTarget.Value);
+                TTarget = ParseTarget<TTargetEnum>(attTTarget);
             }
             XAttribute attBinningFactor = element.Attribute(ns + "BinningFactor");
             if (attBinningFactor != null)
             {
                 int tmp = 0;
-                // An unparsable value such as "x" leaves BinningFactor at 1, while "2" sets it to
-                // 2.
-                if (int.TryParse(attBinningFactor.Value, out tmp))
+                // An unparsable value such as "x" or a value below 1 such as "0" leaves
+                // BinningFactor at 1, while "2" sets it to 2.
+                if (int.TryParse(attBinningFactor.Value, out tmp) && tmp >= 1)
                 {
                     BinningFactor = tmp;
                 }
@@ -93,6 +98,21 @@
             // Items are appended to whatever the list already holds; GetInstance always starts
             // from an empty list.
             foreach (XElement subElement in element.Elements(ns + "Channel")) { this.Add(Channel.GetInstance(subElement)); }
+        }
+
+        /// <summary>
+        /// Converts the attribute value to a defined member of the enum T.
+        /// Throws ArgumentException for anything else.
+        /// </summary>
+        private static T ParseTarget<T>(XAttribute attribute) where T : struct
+        {
+            T value;
+            // TryParse also accepts numbers that match no member, so IsDefined is checked as well.
+            if (!System.Enum.TryParse<T>(attribute.Value, out value) || !System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException(string.Format("{0} has the invalid value \"{1}\".", attribute.Name.LocalName, attribute.Value));
+            }
+            return value;
         }
         #endregion
         //-----------------------------------------------------
